Converting the customs declarations of a goods line is only offered one record at a time, both when reading a tax document and when saving what the screen holds. Each caller has to loop, pass parent and own ids by position, and cannot tell a failed record from a good one. We want a goods line's whole set converted in one go from either source, every record carrying the same document, origin and parent. Callers supply new ids; screen rows that already have one keep it. A missing set gives an empty result, any failure gives null. Existing conversions must behave as today.

The conversion from the tax document takes one declaration and returns one MercanciaPedimentos. It copies the number from getPedimento, then sets Procedencia, UUID, the id of the parent merchandise and the record's own id. That is the right work for a single record, but a goods line can carry several declarations, and what gets stored is the set of them.

Today the caller has to build that set. The loader for these declarations calls this class by name for a single result, so the iteration, and probably the id creation too, sits on its side. Any other caller that wants a complete goods line has to repeat the same loop and the same argument order.

The argument order is the fragile part. IdGuidComprobante ends up in IdGuidCartaPorteMercanciasMercancia, and IdGuidCartaPorteMercancias ends up in IdGuidCartaPorteMercanciaPedimentos. Neither parameter name says so, and the comment beside the assignments warns that swapping them links the record to the wrong parent. Both are plain strings, so the compiler cannot help. When a set is converted, the parent is the same for every record and only the own id varies, which gives a natural way to keep the two apart.

Failure is the second weakness. The single conversion catches every exception, logs the message and returns whatever was filled. Suppose the second declaration of a goods line is a null reference. Under the present lines getPedimento throws, and the caller receives a MercanciaPedimentos with no number, no UUID and no parent id. Nothing in the return value distinguishes that from a usable record, so a caller that loops and saves may store an orphan.

For that reason I do not build the set conversion on top of the single one. Calling MapingCFDIToModel inside a loop would be shorter, but each failure would already be swallowed by the time the loop sees the result. The loop reads getPedimento itself and lets the exception reach one catch around the whole set, which logs it and returns null. A goods line is then converted completely or not at all.

Null rather than an empty list is deliberate. A goods line without declarations is legitimate and should give an empty list, so returning the same thing after an error would make lost declarations look like absent ones. Only a missing source is treated as having no declarations; a null element inside a set is an error. The class summary currently promises that a value is always returned, which does not hold for a failed set, so I reword it to state both outcomes.

The own ids need a source. I could call Guid.NewGuid inside this class, but the present method receives ids as strings from its caller and never chooses their format. Saved records may rely on that format, so I take a Func of String and call it once per record that needs an id. The caller keeps its own way of creating them, and a test can supply predictable values.

The screen direction needs the same treatment with one difference. Rows coming back from the screen can be old or new. An old row must keep the id it was stored under, or saving would create a second record instead of updating the first. A new row has none and must receive one. So after mapping I check IdGuidCartaPorteMercanciaPedimentos and ask for a new id only when it is null, empty or blank.

The other linkage fields on that path are written from the arguments, whatever the row contains. AutoMapper matches members by name and leaves unmatched destination members at their defaults, so a model without a UUID or a parent id would otherwise produce an unlinked entity without any complaint. Within one goods line the document, origin and parent are shared, so overwriting them is the intended result. The same matching by name means an id survives only if the model exposes it under the entity's name; that is probably so, but it still has to be checked in the model.

All three paths now set the same four fields, so I move those assignments into one private method, VincularPedimento. It writes Procedencia, UUID, parent id and own id in the same sequence as the present lines. The single conversion calls it after reading the number, inside its existing try block, so a failure at any step leaves the record filled to the same point as before. I keep its parameter names, because a caller may use named arguments, and document what each of them really holds.

Take a goods line "M1" with the numbers "15  48  3009  0001234" and "15  48  3009  0001235", and a generator that yields "A1" and then "A2". Today a caller makes two calls and passes "M1" twice in fourth position and the own ids in fifth, counting the extended object as the first argument. With the set conversion it makes one call with "M1" and gets two entities in document order, both with parent "M1" and own ids "A1" and "A2". If the second element is null, the present calls give one good record and one blank one, while the new call gives null and a log line.

For the screen, take two rows for "M1", the first with own id "A1" and the second with an empty one, and a generator that yields "B1". The result keeps "A1" on the first, puts "B1" on the second, and calls the generator exactly once. Both carry the UUID and origin passed in, even if the rows themselves had none.

I leave repeated numbers alone. If a document declares the same number twice for a goods line, both records come through. Deciding that one of them is redundant is a judgement about tax data that a converter should not make quietly, and the number itself is copied without trimming or reformatting.

Tests should pin down the order of the set, the shared linkage, one generated id per document record, and the preserved id on an existing screen row. They should also separate the three outcomes: a missing source gives an empty list, an empty source gives an empty list, and a null element gives null. One more check on the single conversion, comparing all five fields for a normal declaration and confirming a blank instance for a null one, guards the extraction of the shared assignments.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Static helpers that convert customs declarations between the tax document, the stored entity
-    /// and the screen model. Errors are logged and a value is always returned.
+    /// and the screen model, one at a time or as a whole set. Errors are logged, never thrown.
+    /// A failed single conversion returns an instance that may be incomplete; a failed set
+    /// conversion returns null.
     /// </summary>
     public static class CartaPorteMercanciasMercanciaPedimentosExtension
     {
@@ -21,6 +23,10 @@
     /// Extension para mapear de CartaPorteMercanciasMercanciaPedimentosCFDI(CFDI) A MercanciaPedimentos(Entidad)
     /// </summary>
     /// <param name="cartaPorteMercanciasCFDI"> CFDI a Mapear</param>
+    /// <param name="TipoProcedencia"> Procedencia del registro</param>
+    /// <param name="uuid"> UUID que se guarda en el registro</param>
+    /// <param name="IdGuidComprobante"> Id de la mercancia a la que pertenece el pedimento</param>
+    /// <param name="IdGuidCartaPorteMercancias"> Id propio del pedimento</param>
     /// <returns>Un objeto con los datos del CFDI mapeados a MercanciaPedimentos</returns>
     */
         public static MercanciaPedimentos MapingCFDIToModel(this CartaPorteMercanciasMercanciaPedimentosCFDI cartaPorteMercanciasCFDI, TipoProcedencia TipoProcedencia, String uuid, String IdGuidComprobante, String IdGuidCartaPorteMercancias)
@@ -35,14 +41,9 @@
                 // origin and linkage data.
                 cartaPorteMercanciasEntidad.Pedimento = cartaPorteMercanciasCFDI.getPedimento();
 
-                // Procedencia holds the string form of the enum value produced by
-                // ParseTipoProcedencia.
-                cartaPorteMercanciasEntidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                cartaPorteMercanciasEntidad.UUID = uuid;
-                // The parent id and the own id are taken from the parameters by position, so
-                // swapping the arguments links the record to the wrong parent.
-                cartaPorteMercanciasEntidad.IdGuidCartaPorteMercanciasMercancia = IdGuidComprobante;
-                cartaPorteMercanciasEntidad.IdGuidCartaPorteMercanciaPedimentos = IdGuidCartaPorteMercancias;
+                // IdGuidComprobante is used as the parent id and IdGuidCartaPorteMercancias as the
+                // own id, so swapping the arguments links the record to the wrong parent.
+                VincularPedimento(cartaPorteMercanciasEntidad, TipoProcedencia, uuid, IdGuidComprobante, IdGuidCartaPorteMercancias);
 
             }
             catch (Exception ex)
@@ -52,6 +53,43 @@
             }
 
             return cartaPorteMercanciasEntidad;
+        }
+
+        /*
+    /// <summary>
+    /// Extension para mapear todos los pedimentos(CFDI) de una mercancia A MercanciaPedimentos(Entidad)
+    /// </summary>
+    /// <param name="pedimentosCFDI"> Pedimentos de la mercancia</param>
+    /// <param name="IdGuidMercancia"> Id de la mercancia a la que pertenecen</param>
+    /// <param name="generarIdGuid"> Genera el id propio de cada pedimento</param>
+    /// <returns>Las entidades en el orden del CFDI, o null si alguna no se pudo mapear</returns>
+    */
+        public static IEnumerable<MercanciaPedimentos> MapingIEnumerableCFDIToModel(this IEnumerable<CartaPorteMercanciasMercanciaPedimentosCFDI> pedimentosCFDI, TipoProcedencia TipoProcedencia, String uuid, String IdGuidMercancia, Func<String> generarIdGuid)
+        {
+            List<MercanciaPedimentos> entidades = new List<MercanciaPedimentos>();
+
+            // A merchandise without declarations is valid and gives an empty list.
+            if (pedimentosCFDI == null)
+                return entidades;
+
+            try
+            {
+                foreach (CartaPorteMercanciasMercanciaPedimentosCFDI pedimentoCFDI in pedimentosCFDI)
+                {
+                    MercanciaPedimentos entidad = new MercanciaPedimentos();
+                    entidad.Pedimento = pedimentoCFDI.getPedimento();
+                    VincularPedimento(entidad, TipoProcedencia, uuid, IdGuidMercancia, generarIdGuid());
+                    entidades.Add(entidad);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list could be saved as if it were complete, so none is returned.
+                LoggerService.LogError("Error en mapear Pedimentos del CFDI | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                return null;
+            }
+
+            return entidades;
         }
 
 
@@ -123,6 +161,49 @@
 
         /*
     /// <summary>
+    /// Extension para mapear todos los MercanciaPedimentosModel(Model) de una mercancia A MercanciaPedimentos(Entidad)
+    /// </summary>
+    /// <param name="modelos"> Modelos de la mercancia</param>
+    /// <param name="IdGuidMercancia"> Id de la mercancia a la que pertenecen</param>
+    /// <param name="generarIdGuid"> Genera el id propio de los pedimentos que aun no lo tienen</param>
+    /// <returns>Las entidades en el orden recibido, o null si alguna no se pudo mapear</returns>
+    */
+        public static IEnumerable<MercanciaPedimentos> MapingIEnumerableModelToEntities(this IEnumerable<MercanciaPedimentosModel> modelos, TipoProcedencia TipoProcedencia, String uuid, String IdGuidMercancia, Func<String> generarIdGuid)
+        {
+            if (modelos == null)
+                return new List<MercanciaPedimentos>();
+
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<MercanciaPedimentosModel, MercanciaPedimentos>();
+                });
+
+                IMapper iMapper = config.CreateMapper();
+                List<MercanciaPedimentos> entidades = iMapper.Map<IEnumerable<MercanciaPedimentosModel>, List<MercanciaPedimentos>>(modelos);
+
+                foreach (MercanciaPedimentos entidad in entidades)
+                {
+                    // A row that was already stored keeps its id; only new rows receive one.
+                    String idPropio = entidad.IdGuidCartaPorteMercanciaPedimentos;
+                    if (String.IsNullOrWhiteSpace(idPropio))
+                        idPropio = generarIdGuid();
+
+                    VincularPedimento(entidad, TipoProcedencia, uuid, IdGuidMercancia, idPropio);
+                }
+
+                return entidades;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Pedimentos del modelo | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                return null;
+            }
+        }
+
+        /*
+    /// <summary>
     /// Extension para mapear de IEnumerable MercanciaPedimentos(Entidad) A MercanciaPedimentosModel(Model)
     /// </summary>
     /// <param name="entidad"> Entidades a Mapear</param>
@@ -154,5 +235,16 @@
 
             return cartaPorteMercanciasModel;
         }
+
+        // Sets the origin and linkage data of a declaration. Exceptions are left to the caller.
+        private static void VincularPedimento(MercanciaPedimentos entidad, TipoProcedencia TipoProcedencia, String uuid, String idMercancia, String idPropio)
+        {
+            // Procedencia holds the string form of the enum value produced by
+            // ParseTipoProcedencia.
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidCartaPorteMercanciasMercancia = idMercancia;
+            entidad.IdGuidCartaPorteMercanciaPedimentos = idPropio;
+        }
     }
 }
